BaseApplicationOptions states the same defaults in more than one place. The constructor and Reset each spell out the document limit, the backup switch and the backup history count. The history limits are bare numbers in the setter, although a named maximum is declared and ignored, and the default backup folder is likewise declared but worked out again in Reset. Simple options also carry long hand-written accessors that hide the one with real rules. Each default and limit should be stated once, so that the copies cannot drift apart. Option values, Reset results and public members must stay exactly as they are.

The need here is consistency rather than a wrong result. The constructor assigns 3 to the document limit, false to the backup switch, a folder, and 3 to the history count. Reset assigns the same three scalars again and differs only in the folder. Anyone who changes the default document limit has to remember both places, and nothing in the compiler objects if one is forgotten. The comment in Reset says it restores the constructor defaults, and today that holds only because two sets of literals happen to agree.

The second weakness is two declarations that pretend to be the source of truth. numMaxStoricoBackup is set to 10, yet the NumeroStoricoBackup setter compares against a literal 10. cartellaBackupDefault combines the application base with ApplicationCommonDataPath, yet Reset builds that same combination itself. Someone who changes numMaxStoricoBackup to 20 sees no effect at all from the setter, which is a nasty surprise from a name that reads like a setting.

The third point is plain bulk. NumeroMaxDocAperti, BackupAttivo, CartellaBackup, AvvisoSalvataggioAttivo and AvvisoSalvataggioIntervallo each have a private field and a getter and setter that do nothing but pass the value through. Among them sits NumeroStoricoBackup, which really does adjust what it is given. The pass-through ones become automatic properties, so the one with a rule stands out. It keeps its explicit field, because its setter has work to do.

For the shared defaults I want one private method, ImpostaPredefiniti, which takes the folder as its argument. The folder is the only one of these four values on which the constructor and Reset disagree, so passing it in makes the disagreement explicit. The constructor passes its EntireClippings subfolder, and Reset passes the common data path. I do not unify the two folders: that would change which backup folder a user gets, and the comment in Reset describes the difference as it stands.

The obvious shortcut is to have the constructor call Reset and then overwrite the folder. I reject it because Reset is virtual. The base constructor would run an override from ApplicationOptions, if it has one, before that subclass constructor has run its body, and an override that touches the resize form could then meet a null. A private non-virtual method gives the same sharing without that trap, and a derived class cannot alter what the constructor does.

The save-warning interval needs care. The constructor sets it to 30, while Reset leaves it alone and says so in its comment. It therefore stays outside the shared method, and the constructor assigns it through AvvisoSalvataggioIntervallo. If I moved it into the common part, Reset would begin to overwrite an interval the user has chosen. The warning switch is set by neither, so it starts as false, and an automatic property starts as false too.

The history limits become constants: numMaxStoricoBackup stays at 10, and beside it go a minimum of 1 and a default of 3. The default serves twice, once in ImpostaPredefiniti and once where the setter replaces a value that is too large. I am inferring that the fallback of 3 is meant to be the default rather than a separate choice, but it is the same number that the constructor and Reset use, and a fallback to the default is the natural reading. Automatic backup itself defaults to false in one place only, so it needs no constant.

Making numMaxStoricoBackup a constant instead of reading the existing static field is deliberate. It shares the class with cartellaBackupDefault, whose initializer looks up ApplicationCommonDataPath. If the setter read a static field, the runtime would have to initialize the class statics first, and so a simple assignment of a history count could set off a folder lookup that has nothing to do with it. A constant is substituted at compile time and triggers nothing.

For the same reason I turn cartellaBackupDefault into a small static property, CartellaBackupDefault, and do not let Reset read a stored value. Reset works out the path at the moment it is called today, and the property keeps that timing. A stored string would freeze whatever ApplicationCommonDataPath returned when the statics were initialized. It probably never varies within one run, but that belongs to DirectoryTools, and I see no reason to rely on it for a tidy-up.

Taking the setter with concrete values: assigning 12 today stores 12, finds it greater than 10 and replaces it with 3. With the constants it stores 12, finds it greater than numMaxStoricoBackup and replaces it with numStoricoBackupDefault, again 3. Assigning -4 ends at 1 both ways. The edges keep their strictness as well: 10 is not greater than 10 and stays 10, 11 becomes 3, 1 stays 1 and 0 becomes 1. The order of the checks is unchanged, so its comment remains accurate.

For Reset, take an instance with a document limit of 8, backups switched on, a history count of 7 and an interval of 45. Today Reset leaves it with 3, false, 3 and an untouched 45, with the folder at the common data path. Through ImpostaPredefiniti(CartellaBackupDefault) it ends with the same values. A fresh instance likewise still has 3, false, 3 and 30, with the folder ending in EntireClippings.

One small ordering detail shifts. Reset currently assigns the limit and the switch before it computes the folder, whereas an argument is evaluated before the method body runs. It matters only if the path lookup throws, in which case the object would now keep all its old values instead of being half reset. The exception itself would be the same, and I consider that harmless. The constructor has the same shift, but an instance whose constructor throws is not handed to the caller anyway.

Callers need nothing. BaseRegistryManager reads and writes these options through the public properties when it loads and saves them, and the names, types and accessibility stay put, so the stored settings are unaffected. Only private fields disappear, and C# code in a subclass cannot refer to those. The one thing that could notice is reflection over private field names, which is improbable for an options class but cheap to search for.

Tests should pin down the behaviour that must survive. A new instance should report the constructor values, including the EntireClippings folder and an interval of 30. After every option is changed, Reset should restore the limit, the switch and the history count, move the folder to the common data path, and leave both save-warning values as they were set. For the history count, 0, 1, 10 and 11 cover both edges. Those checks should pass equally before and after the work, which is the right standard for a change meant to alter no result.

@@ -20,11 +20,8 @@
 		public BaseApplicationOptions()
 		{
 
-			numeroMaxDocAperti = 3;
-			backupAttivo = false;
-			cartellaBackup = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "EntireClippings");
-			numeroStoricoBackup = 3;
-			avvisoSalvataggioIntervallo = 30;
+			ImpostaPredefiniti(System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "EntireClippings"));
+			AvvisoSalvataggioIntervallo = 30;
 		}
 
 		public ResizeFormBase ResizeFormBaseMain
@@ -35,50 +32,17 @@
 			}
 		}
 
-		private static int numMaxStoricoBackup = 10;
+		private const int numMinStoricoBackup = 1;
+		private const int numMaxStoricoBackup = 10;
+		private const int numStoricoBackupDefault = 3;
 
-		private int numeroMaxDocAperti;
+		public int NumeroMaxDocAperti { get; set; }
 
-		public int NumeroMaxDocAperti
-		{
-			get
-			{
-				return numeroMaxDocAperti;
-			}
-			set
-			{
-				numeroMaxDocAperti = value;
-			}
-		}
+		public bool BackupAttivo { get; set; }
 
-		private bool backupAttivo;
+		private static string CartellaBackupDefault { get { return System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Solrozo.Base.UI.Tools.DirectoryTools.ApplicationCommonDataPath); } }
 
-		public bool BackupAttivo
-		{
-			get
-			{
-				return backupAttivo;
-			}
-			set
-			{
-				backupAttivo = value;
-			}
-		}
-
-		private static string cartellaBackupDefault = System.IO.Path.Combine(System.AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Solrozo.Base.UI.Tools.DirectoryTools.ApplicationCommonDataPath);
-		private string cartellaBackup;
-
-		public string CartellaBackup
-		{
-			get
-			{
-				return cartellaBackup;
-			}
-			set
-			{
-				cartellaBackup = value;
-			}
-		}
+		public string CartellaBackup { get; set; }
 
 		private int numeroStoricoBackup;
 
@@ -94,54 +58,37 @@
 				// while 5 stays 5.
 				numeroStoricoBackup = value;
 
-				if (numeroStoricoBackup > 10)
+				if (numeroStoricoBackup > numMaxStoricoBackup)
 				{
-					numeroStoricoBackup = 3;
+					numeroStoricoBackup = numStoricoBackupDefault;
 				}
-				else if (numeroStoricoBackup < 1)
+				else if (numeroStoricoBackup < numMinStoricoBackup)
 				{
-					numeroStoricoBackup = 1;
+					numeroStoricoBackup = numMinStoricoBackup;
 				}
 			}
 		}
 
-		private bool avvisoSalvataggioAttivo;
+		public bool AvvisoSalvataggioAttivo { get; set; }
 
-		public bool AvvisoSalvataggioAttivo
-		{
-			get
-			{
-				return avvisoSalvataggioAttivo;
-			}
-			set
-			{
-				avvisoSalvataggioAttivo = value;
-			}
-		}
-
-		private int avvisoSalvataggioIntervallo;
-
-		public int AvvisoSalvataggioIntervallo
-		{
-			get
-			{
-				return avvisoSalvataggioIntervallo;
-			}
-			set
-			{
-				avvisoSalvataggioIntervallo = value;
-			}
-		}
+		public int AvvisoSalvataggioIntervallo { get; set; }
 
 		public virtual void Reset()
 		{
 			// Restores the constructor defaults except the backup folder, which points at the
 			// common data path instead of the constructor's subfolder. The save-warning fields are
 			// left as they are.
-			numeroMaxDocAperti = 3;
-			backupAttivo = false;
-			cartellaBackup = System.IO.Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Solrozo.Base.UI.Tools.DirectoryTools.ApplicationCommonDataPath);
-			numeroStoricoBackup = 3;
+			ImpostaPredefiniti(CartellaBackupDefault);
+		}
+
+		// Defaults shared by the constructor and Reset, which differ only in the backup folder.
+		// Not virtual, so that the constructor can call it safely.
+		private void ImpostaPredefiniti(string cartella)
+		{
+			NumeroMaxDocAperti = 3;
+			BackupAttivo = false;
+			CartellaBackup = cartella;
+			numeroStoricoBackup = numStoricoBackupDefault;
 		}
 
 	}
